When the personal board's photo is requested again while an earlier photo load is still running, both loads keep going and both change the same photo area. The older one can switch off the loading indicator while the newer is still working, or finish last and put its own result on screen. A load can also carry on after the board is destroyed. Only the most recent request should decide what the photo area shows, and superseded or orphaned loads should stop without touching it. A single uninterrupted load must look and behave as today.

The photo area of the board is driven by SetImage, a public coroutine that InitInfo starts with the role id. It shows the placeholder and the loading indicator, downloads the small photo if needed, loads the local copy, and finally shows either the texture or the placeholder and turns the indicator off. Nothing in it knows whether another SetImage is already in progress, and nothing in InitInfo stops an earlier one before starting the next.

That matters because every wait in the coroutine is a gap in which the board can change. Both the download and the local load are driven by a MoveNext loop that yields once per step, so a load can span many frames. If InitInfo runs again inside that span, two copies of SetImage write to m_PhotoObject, m_PhotoTexture and m_PhotoLoading, and whichever finishes last wins, regardless of which was asked for last.

Take a concrete overlap. Load A starts for role 7 and is waiting on its download when load B starts, also for role 7. B resets the area to placeholder plus indicator. A then finishes, shows its texture and calls m_PhotoLoading.SetActive(false) although B is still downloading. When B finishes it sets everything again. The player sees the indicator vanish early and the picture possibly swapped a moment later.

With different roles it is worse. If A is for role 7 and B for role 8, and B finishes first, A still runs its closing block afterwards and assigns role 7's texture over role 8's. InitInfo is passed the player's own attributes by the board's control, so this is probably rare in practice, but SetImage takes any role id and is public, so the coroutine itself should not depend on that.

The first-open flag adds to the overlap. MainLogic.FirstOpenPersonalBoard is set to false only after the download loop ends, so a second load started during the first one still reads it as true and downloads too. Today both downloads then run to the end for the same photo. The newer one is the only one whose outcome is of interest.

The fix I want is a load number. The board keeps m_PhotoLoadId, each SetImage call increments it and remembers its own value in loadId, and after every yield the coroutine compares the two through IsCurrentPhotoLoad. If they differ, it leaves with yield break before advancing its inner iterator or touching any widget. In the overlap above A holds 1 and B raises the field to 2, so on A's next step the comparison fails and A ends. B finds 2 equal to 2 and completes normally.

The obvious alternative is to have InitInfo stop the running coroutine before starting another. That only works for coroutines started on this component. Because SetImage is public and returns an enumerator, other code can run it on its own behaviour, for example to refresh the photo after an upload, and this component could not stop that one. A check inside the coroutine holds whoever is running it.

Another option is to let the older load finish its download and only skip the display at the end. I prefer stopping early, since its remaining work has no reader. Dropping an inner iterator halfway is not a new situation either: Unity already does that when the object running a coroutine is deactivated. It still has to be checked that PhotoLoader keeps no busy marker that only a completed iterator clears.

The position of the check matters. It belongs directly after the yield, because that is the only point where other code can have run. A load whose iterator finishes without ever yielding never gives up control, so it cannot have been superseded and needs no extra test. After either loop ends, the coroutine is therefore still the current one, and everything up to the next yield is safe.

The two download branches are identical apart from clearing the flag, so the check would have to be written in both. I fold them into one condition: the flag is set, or no local file exists. The flag is read once into isFirstOpen, and the local lookup is still skipped when it is true. The flag is cleared only when it was set at the start and the download loop has ended, so a superseded first load leaves it true and the newer load does the forced download itself.

The closing part currently sets the same pair of objects in three separate outcomes. I reduce that to one decision on whether smallInfo is null, with SetPhotoVisible switching placeholder and texture together. Every display change after a wait then sits in one spot behind the checks. The results match the present ones: a photo found gives the texture object on and the placeholder off, while a missing file or a null info gives the reverse, and the indicator goes off in all of them. The texture is still assigned after its object is activated, as now.

Destruction is the remaining case. When the board is destroyed, coroutines it runs itself end with it, but one run by another behaviour would continue and then call SetActive on destroyed objects. OnDestroy only clears m_Instance at present. Incrementing m_PhotoLoadId there as well makes any surviving load fail its next comparison and leave. The field is plain managed data, so reading it after destruction is harmless.

For callers, the signature of SetImage stays the same and InitInfo starts it in the same way. The one difference they can notice is that an overtaken SetImage ends early instead of running to completion. Code that yields on it resumes sooner in that case and should not assume that its own photo is on screen. I note this in the summary of the method, since the name alone does not suggest it.

Tests should pin down four things. A lone load must end with the same objects active as before, both with and without a local file. With two overlapping loads, stepping the older after the newer has started must change none of the three photo objects, and the indicator must stay on until the newer ends. Superseding a first-open load must leave FirstOpenPersonalBoard true until the newer download is done. Stepping a load after the board is destroyed must simply end it.

@@ -6,7 +6,8 @@
  * check m_IsInput: while the signature is being edited, a click only submits the signature through
  * OnFinishInput and does not open its target. The requests themselves are forwarded to the
  * PersonalBoard_Control in m_Control. The photo is fetched by the SetImage coroutine, which may
- * download it before loading it from local storage.
+ * download it before loading it from local storage. Only the newest SetImage call may change the
+ * photo objects; an older one that is still running stops by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
     /// </summary>
     bool m_IsInput = false;
 
+    /// <summary>
+    /// Number of the newest photo load. Every SetImage call takes the next number, and a load whose
+    /// number is no longer the newest stops without touching the photo objects.
+    /// </summary>
+    int m_PhotoLoadId = 0;
+
     public static PersonalBoard_Information Instance
     {
         get
@@ -121,6 +128,9 @@
     void OnDestroy()
     {
         m_Instance = null;
+        // SetImage may be run by another behaviour and outlive the board, so any load that is still
+        // running is made outdated here.
+        m_PhotoLoadId++;
     }
 
     /// <summary>
@@ -198,7 +208,7 @@
             // hide for ios review
             HideForIOSReview();
 
-            // get image;
+            // get image; a load still running from an earlier call gives way to this one
             StartCoroutine(SetImage(roleArrt.RoleID));
         }
         if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem))
@@ -368,19 +378,22 @@
     /// Shows the loading indicator, makes sure a local copy of the small photo exists, then loads
     /// it and shows it. If no texture can be obtained, the placeholder object stays visible
     /// instead. Each inner iterator is advanced with MoveNext, one step per frame, and the values
-    /// it yields are not passed on to Unity.
+    /// it yields are not passed on to Unity. A later call, or the destruction of the board, makes
+    /// this load outdated: it then ends at its next step and leaves the photo objects alone, so a
+    /// caller waiting for it must not assume that its own photo is shown.
     /// </summary>
     public System.Collections.IEnumerator SetImage(uint roleId)
     {
-        m_PhotoObject.SetActive(true);
-        m_PhotoTexture.gameObject.SetActive(false);
+        int loadId = ++m_PhotoLoadId;
+        SetPhotoVisible(false);
         m_PhotoLoading.SetActive(true);
         System.Collections.IEnumerator itor = null;
 
         // On the first opening after MainLogic sets this flag, the small photo is downloaded even
-        // if a local file exists. The MD5 of the local file is passed along with it. The flag is
-        // then cleared, so later openings download only when no local file is found.
-        if (MainLogic.FirstOpenPersonalBoard)
+        // if a local file exists. The MD5 of the local file is passed along with it. Later
+        // openings download only when no local file is found.
+        bool isFirstOpen = MainLogic.FirstOpenPersonalBoard;
+        if (isFirstOpen || !PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
         {
             PhotoLoader downloadSmall = new PhotoLoader();
             string imageName = roleId + "_" + (byte)PhotoType.Small;
@@ -389,56 +402,63 @@
             while (itor.MoveNext())
             {
                 yield return null;
-            }
-
-            MainLogic.FirstOpenPersonalBoard = false;
-        }
-        else
-        {
-            // 文件不存在  下载文件
-            if (!PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
-            {
-                PhotoLoader downloadSmall = new PhotoLoader();
-                string imageName = roleId + "_" + (byte)PhotoType.Small;
-                string strMd5 = XQMD5.GetFileMd5String(GlobalValue.s_ImageDir + imageName + ".lwp");
-                itor = downloadSmall.DownloadPhoto(roleId, PhotoType.Small, strMd5, ServerSetting.DownloadIP, ServerSetting.DownloadPort, ThirdData.m_ServerId);
-                while (itor.MoveNext())
+                if (!IsCurrentPhotoLoad(loadId))
                 {
-                    yield return null;
+                    yield break;
                 }
+            }
+
+            // An outdated load never gets here, so the flag stays set for the load that replaced
+            // it.
+            if (isFirstOpen)
+            {
+                MainLogic.FirstOpenPersonalBoard = false;
             }
         }
 
         // Checked again after any download, because the download may not have produced a local
         // file.
+        PhotoInfo smallInfo = null;
         if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
         {
             itor = PhotoLoader.LoadTextureLocal(roleId, PhotoType.Small);
             while (itor.MoveNext())
             {
                 yield return null;
-            }
-
-            PhotoInfo smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
-            if (smallInfo != null)
-            {
-            // The placeholder object is hidden only when a texture was actually obtained.
-            m_PhotoObject.SetActive(false);
-                m_PhotoTexture.gameObject.SetActive(true);
-                m_PhotoTexture.mainTexture = smallInfo.m_Texture;
-            }
-            else
-            {
-                m_PhotoObject.SetActive(true);
-                m_PhotoTexture.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_PhotoObject.SetActive(true);
-            m_PhotoTexture.gameObject.SetActive(false);
+                if (!IsCurrentPhotoLoad(loadId))
+                {
+                    yield break;
+                }
+            }
+
+            smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
+        }
+
+        // The placeholder object is hidden only when a photo was actually obtained.
+        SetPhotoVisible(smallInfo != null);
+        if (smallInfo != null)
+        {
+            m_PhotoTexture.mainTexture = smallInfo.m_Texture;
         }
         m_PhotoLoading.SetActive(false);
+    }
+
+    /// <summary>
+    /// SetImage asks this after every wait, because a newer load may have started or the board may
+    /// have been destroyed in the meantime.
+    /// </summary>
+    bool IsCurrentPhotoLoad(int loadId)
+    {
+        return loadId == m_PhotoLoadId;
+    }
+
+    /// <summary>
+    /// Shows either the photo or the placeholder object, never both.
+    /// </summary>
+    void SetPhotoVisible(bool isVisible)
+    {
+        m_PhotoObject.SetActive(!isVisible);
+        m_PhotoTexture.gameObject.SetActive(isVisible);
     }
 
     /// <summary>
